Only one enemy type can have its limbs turned into armor, and that type is hard-coded by its data name "Tank_Rampage". To armor another enemy, or to give one a different limb type, someone has to change code and rebuild the plugin. Every limb is also overwritten, so weak spots disappear along with everything else.

The enemies affected and the limb type each one receives should come from the plugin's config file. There should also be an option to leave weak spots as they are. With the config left at its defaults, the game must behave exactly as it does now.

Today the Dam_EnemyDamageBase Setup postfix compares owner.EnemyData.name with the literal "Tank_Rampage". When they match, it walks owner.Damage.DamageLimbs and sets every limb's m_type to eLimbDamageType.Armor. Nothing else can use this mechanism. A level designer who wants a second armored enemy, or an enemy whose whole body counts as a weak spot, has to edit the source. The loop also writes to every limb with no condition, so an enemy's real weak spots become armor too. For a tank that may be intended, but it should be a choice.

BasePlugin already provides a BepInEx ConfigFile through its Config property. That is the natural place for this setting, because the plugin has no data file of its own for enemies. I will bind two entries in Load. The first is a string listing the affected enemies. The second is a bool that says whether weak-spot limbs keep their type. The string default is "Tank_Rampage:Armor" and the bool default is false. With those defaults the postfix does exactly what it does now: it matches the same name, assigns the same type, and touches every limb.

For the string I use a comma-separated list. Each entry is either a bare data name or a name and a limb type separated by a colon. A bare name means Armor, which matches what the current code assigns. I considered one config entry per enemy, but BepInEx needs keys that are known when Bind is called, and enemy names are open-ended, so a single list entry fits better. Whitespace around names and types is trimmed, and type names are parsed with case ignored. Name matching stays ordinal and case-sensitive, because the current == comparison is exactly that. The dictionary uses StringComparer.Ordinal to keep it that way.

Parsing needs to be strict about bad input and forgiving of harmless input. Empty segments, such as a trailing comma, are skipped. An entry whose type does not parse, or whose name is empty, is dropped and reported through ECPLogger.LogWarning, and the rest of the list still loads. Enum.TryParse accepts numeric strings, so "Foo:7" would otherwise produce an undefined limb type. An Enum.IsDefined check rejects those. If a name appears twice, the later entry wins, which is what plain dictionary assignment gives. After each load, one ECPLogger.LogMessage line reports how many overrides are active, so a designer can confirm the file was read.

Two worked examples. With the default string, the current code and the new code both armor every limb of an enemy named "Tank_Rampage" and leave every other enemy alone. Now take the string "Tank_Rampage, SomeEnemy : Weakspot, Other:Bogus". Today this string does not exist and only the tank is affected. Under the new code, Tank_Rampage gets Armor because a bare name defaults to Armor. SomeEnemy gets Weakspot on every limb, because the name and type are trimmed and the type parses with case ignored. Other is skipped with a warning, so two overrides are loaded.

The mapping lives in an instance dictionary on CoreMain, like the other state reached through Current. It is created empty in the constructor, so it is never null, even before Load runs. A test that constructs CoreMain without loading it can therefore still call the lookup. The reload method falls back to the default string when the config entry has not been bound, so such a test can exercise parsing against the default as well. A public TryGetLimbOverride method and a KeepWeakspots property give the postfix what it needs. They also give tests a way to check the mapping without starting enemies.

I subscribe to limbOverridesConfig.SettingChanged so the dictionary is rebuilt when BepInEx reloads the file or something assigns a new value. That lets a designer change the list without restarting. Only enemies set up after the change are affected. Limbs already converted keep their type, because the postfix runs once per Dam_EnemyDamageBase Setup and the plugin never stores the original types. That is acceptable for a spawn-time rule. KeepWeakspots is read from its entry each time it is used, so it needs no handler.

The postfix now goes through CoreMain.Current. The current body never touches Current, so I add a null check there. Without it, an enemy set up before Load had assigned Current would throw, which the hard-coded version never did. In that case the postfix simply does nothing. Load binds the config before assigning Current, so once Current is visible its dictionary is already filled.

When KeepWeakspots is on, limbs whose m_type is already eLimbDamageType.Weakspot are skipped and every other limb gets the configured type. When it is off, the loop assigns every limb just as it does today. I chose a single global option over a per-entry suffix such as "Name:Armor:keep". One switch covers the obvious case and keeps the list format easy to read. A per-entry form can still be added later without breaking existing files.

The description for the list entry is built from Enum.GetNames(typeof(eLimbDamageType)). The accepted type names then appear in the generated config file, and I do not have to hard-code a list that could drift from the game's enum.

Nothing that other code uses changes. CustomAlarmManager, CallBackManager, ListenerManager, Reactor, ReactorModifierManager, OnInputEvents and ECPLogger keep their names and behaviour. The tests that swap CoreMain.CustomAlarmManager and read ReactorModifierManager through reflection are unaffected. Load still assigns CoreMain.Current last, after the Harmony patches and type registration. A host that builds the plugin through Load will now also get a config file written under BepInEx's config path. That is probably harmless in the test setup, but it is worth checking there.

The one new import is BepInEx.Configuration, for ConfigEntry. The file already uses System and System.Collections.Generic, which cover the rest: Enum, StringComparer and Dictionary.

The header comment says the patches "turn one enemy type's limbs to armor", which will no longer be accurate, so I will reword it. The doc comment on the postfix will say the mapping now comes from config and mention the weak-spot option.

A test should check that the default string gives exactly one override, Tank_Rampage mapped to Armor. It should check that the mixed example above gives two overrides with the types stated. It should check that a numeric type such as "Foo:7" and an empty name such as ":Armor" are both rejected. It should check that lookup is case-sensitive, so "tank_rampage" finds nothing. Finally, TryGetLimbOverride(null, ...) should return false rather than throw.

@@ -3,10 +3,11 @@
  * registers the injected component types. Once the start menu appears, OnGameLoaded builds the
  * managers a single time, including CustomAlarmManager, which the chained puzzle hooks then call
  * on each puzzle setup and state change. Terminal commands pass through a list of handlers that
- * can swallow them, and the remaining helpers and patches toggle lights and turn one enemy type's
- * limbs to armor.
+ * can swallow them, and the remaining helpers and patches toggle lights and convert the damage
+ * limbs of the enemy types listed in the plugin config (Enemies / LimbOverrides).
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.IL2CPP;
 using BepInEx.Logging;
 using ChainedPuzzles;
@@ -56,12 +57,27 @@
         public List<Func<LG_ComputerTerminalCommandInterpreter,TERM_Command,string,string,string, bool>> OnInputEvents;
 
         public eEVENTS.EventListenerManager eventListenerManager;
+
+        /// <summary>
+        /// Used when the LimbOverrides entry has not been bound yet; matches the behaviour the
+        /// plugin has always shipped with.
+        /// </summary>
+        private const string DefaultLimbOverrides = "Tank_Rampage:Armor";
+
+        /// <summary>
+        /// Enemy data names (matched exactly) mapped to the limb type every damage limb receives
+        /// on setup. Rebuilt from the LimbOverrides config entry.
+        /// </summary>
+        private readonly Dictionary<string, eLimbDamageType> limbOverrides;
+        private ConfigEntry<string> limbOverridesConfig;
+        private ConfigEntry<bool> keepWeakspotsConfig;
         private LG_Warden_ReactorModifierManager reactorModifierManager; 
         
         public CoreMain()
         {
             eastColony_Alarms = new List<EastColony_Alarm_Base>();
             OnInputEvents = new List<Func<LG_ComputerTerminalCommandInterpreter, TERM_Command, string, string, string, bool>>();
+            limbOverrides = new Dictionary<string, eLimbDamageType>(StringComparer.Ordinal);
         }
         public override void Load()
         {
@@ -74,6 +90,10 @@
             UnhollowerRuntimeLib.ClassInjector.RegisterTypeInIl2Cpp<CallBackHandler>();
             UnhollowerRuntimeLib.ClassInjector.RegisterTypeInIl2Cpp<CustomPUIMessage>();
 
+            // Bound before Current is published so the enemy setup patch never sees an
+            // unfilled override table.
+            BindLimbOverrideConfig();
+
             CoreMain.Current = this;
         }
         public void OnGameLoaded()
@@ -139,6 +159,89 @@
 
         public static LG_Warden_ReactorModifierManager ReactorModifierManager => Current.reactorModifierManager;
 
+
+        #endregion
+
+        #region Limb Overrides
+        private void BindLimbOverrideConfig()
+        {
+            limbOverridesConfig = Config.Bind("Enemies", "LimbOverrides", DefaultLimbOverrides,
+                "Comma separated list of enemy data names whose damage limbs are converted when they spawn. " +
+                "Each entry is Name or Name:LimbType, where LimbType is one of " +
+                string.Join(", ", Enum.GetNames(typeof(eLimbDamageType))) +
+                ". Entries without a LimbType use Armor. Names are case sensitive.");
+            keepWeakspotsConfig = Config.Bind("Enemies", "KeepWeakspots", false,
+                "When true, limbs that are already weakspots keep their type and only the other limbs of a listed enemy are converted.");
+
+            limbOverridesConfig.SettingChanged += (sender, args) => ReloadLimbOverrides();
+            ReloadLimbOverrides();
+        }
+
+        /// <summary>
+        /// Rebuilds the override table from the config entry, or from the default list when the
+        /// entry is not bound. Malformed entries are skipped with a warning; later duplicates win.
+        /// </summary>
+        public void ReloadLimbOverrides()
+        {
+            limbOverrides.Clear();
+
+            string raw = limbOverridesConfig != null ? limbOverridesConfig.Value : DefaultLimbOverrides;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                ECPLogger.LogMessage("ECP: no enemy limb overrides configured");
+                return;
+            }
+
+            foreach (string part in raw.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string name = entry;
+                eLimbDamageType limbType = eLimbDamageType.Armor;
+
+                int separator = entry.IndexOf(':');
+                if (separator >= 0)
+                {
+                    name = entry.Substring(0, separator).Trim();
+                    string typeName = entry.Substring(separator + 1).Trim();
+                    if (!Enum.TryParse(typeName, true, out limbType) || !Enum.IsDefined(typeof(eLimbDamageType), limbType))
+                    {
+                        ECPLogger.LogWarning($"ECP: unknown limb type '{typeName}' for enemy '{name}', entry ignored");
+                        continue;
+                    }
+                }
+
+                if (name.Length == 0)
+                {
+                    ECPLogger.LogWarning($"ECP: limb override entry '{entry}' has no enemy name, entry ignored");
+                    continue;
+                }
+
+                limbOverrides[name] = limbType;
+            }
+
+            ECPLogger.LogMessage($"ECP: {limbOverrides.Count} enemy limb override(s) loaded");
+        }
+
+        /// <summary>
+        /// Looks up the limb type configured for an enemy data name. Returns false for null or
+        /// unlisted names.
+        /// </summary>
+        public bool TryGetLimbOverride(string enemyName, out eLimbDamageType limbType)
+        {
+            if (enemyName == null)
+            {
+                limbType = default(eLimbDamageType);
+                return false;
+            }
+            return limbOverrides.TryGetValue(enemyName, out limbType);
+        }
+
+        public bool KeepWeakspots => keepWeakspotsConfig != null && keepWeakspotsConfig.Value;
 
         #endregion
 
@@ -257,18 +360,27 @@
         public class Patch_Dam_EnemyDamageBase_Setup
         {
             /// <summary>
-            /// Matched by enemy data name, and every damage limb of that enemy is set to the armor
-            /// limb type.
+            /// Matched by enemy data name against the LimbOverrides config entry, and every damage
+            /// limb of a listed enemy is set to its configured limb type. With KeepWeakspots on,
+            /// weakspot limbs are left as they are.
             /// </summary>
             public static void Postfix(EnemyAgent owner, float startingHealthRel, float startingGlueRel)
             {
-                if (owner.EnemyData.name == "Tank_Rampage")
-                {
-                    for (int i = 0; i < owner.Damage.DamageLimbs.Count; i++)
+                eLimbDamageType limbType;
+                if (CoreMain.Current == null || !CoreMain.Current.TryGetLimbOverride(owner.EnemyData.name, out limbType))
+                {
+                    return;
+                }
+
+                bool keepWeakspots = CoreMain.Current.KeepWeakspots;
+                for (int i = 0; i < owner.Damage.DamageLimbs.Count; i++)
+                {
+                    Dam_EnemyDamageLimb dam_EnemyDamageLimb = owner.Damage.DamageLimbs[i];
+                    if (keepWeakspots && dam_EnemyDamageLimb.m_type == eLimbDamageType.Weakspot)
                     {
-                        Dam_EnemyDamageLimb dam_EnemyDamageLimb = owner.Damage.DamageLimbs[i];
-                        dam_EnemyDamageLimb.m_type = eLimbDamageType.Armor;
+                        continue;
                     }
+                    dam_EnemyDamageLimb.m_type = limbType;
                 }
             }
         }
